When saving a calculated attendance day fails on the update or the insert, the error does not say which employee or date was being written. A failed insert also leaves the day's earlier rows deleted without saying so. The error should state both, so the affected day can be found and recalculated.

Both writes call eTime_ExecuteNonQuery bare, so whatever it throws goes up as it is. A database error usually describes the statement, not the business record, and during a recalculation over many employees and dates that leaves nobody knowing which day broke. The insert is the worse case: the comment above it says it runs after the delete, so when it throws, the rows for the day are already gone and only someone reading the source would know.

I catch at each of the two calls and throw an InvalidOperationException that carries the employee, the date and the first exception as InnerException. A single handler around the whole method could not tell a failed update, which has deleted nothing, from a failed insert, which follows a delete. Two separate messages keep that difference. The update message also gives AttendanceLogId, since that path works on a known row. Retrying or restoring the deleted rows would be a bigger change in behaviour, and reporting clearly is what is missing first. A failure of the delete itself keeps its present error.

Take employee 42 on 05-Mar-2024, with the driver rejecting the insert as "Data type mismatch in criteria expression." Today the caller gets just that text. With the new lines it gets "Could not insert attendance for employee 42 on 05-Mar-2024. Rows stored earlier for that day are already deleted, so the day must be recalculated.", with the driver's text on InnerException. For an update of row 17, the message names employee 42, the date and AttendanceLogId 17.

The exception type changes, so any caller that catches a specific database exception has to look at InnerException instead; that still has to be checked, as does whether eTime_ExecuteNonQuery lets its errors through at all. The order of work stays: a throw still happens before BeginEdit or NewRow, so the cached row is not touched. A test should make each write fail and pin down the employee, the date, the inner exception and the unchanged cache.

@@ -79,8 +79,16 @@
                 if (!CalculateAttendance.IsRowEqual(row, objAttendanceLogs))
                 {
                     // The database is written before the cache. If the statement throws, the
-                    // cached row keeps its old values and the two stay consistent.
-                    eTime_ExecuteNonQuery(sqlQuery);
+                    // cached row keeps its old values and the two stay consistent. The error is
+                    // passed on with the employee and date of the day that failed.
+                    try
+                    {
+                        eTime_ExecuteNonQuery(sqlQuery);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not update attendance for employee " + objAttendanceLogs.EmployeeId + " on " + objAttendanceLogs.AttendanceDate + " (AttendanceLogId " + objAttendanceLogs.AttendanceLogId + ").", ex);
+                    }
                     // BeginEdit holds back row change events and constraint checks until EndEdit.
                     // The cache then sees the whole set of new values as one edit.
                     row.BeginEdit();
@@ -162,8 +170,15 @@
                 sqlQuery = "Insert into AttendanceLogs(OutDeviceId,LeaveTypeId,LeaveDuration,Duration,ShiftId,OutTime,AttendanceDate,P3Status,P2Status,InDeviceId,OverTimeE,PunchRecords,SpecialOffType,P1Status,Holiday,LeaveType,Present,IsonSpecialOff,Remarks,Status,Absent,MissedInPunch,MissedOutPunch,WeeklyOff,PunchDirections,PunchDevicesName,LeaveRemarks,IsOnLeave,EarlyBy,OverTime,StatusCode,EmployeeId,InTime,SpecialOffRemark,SpecialOffDuration,LateBy,DetailedStatus,DetailedStatusCode,IsOnRestrictedHoliday,IsOnCompOff,IsPartialDay,ReportPunchRecords,LeaveStatus,CompOff,LateByAdjustment,EarlyByAdjustment,LateComEarlygoingAdjustment) Values('" + objAttendanceLogs.OutDeviceId + "','" + objAttendanceLogs.LeaveTypeId + "','" + objAttendanceLogs.LeaveDuration + "','" + objAttendanceLogs.Duration + "','" + objAttendanceLogs.ShiftId + "','" + objAttendanceLogs.OutTime + "',#" + objAttendanceLogs.AttendanceDate + "#,'" + objAttendanceLogs.P3Status + "','" + objAttendanceLogs.P2Status + "','" + objAttendanceLogs.InDeviceId + "','" + objAttendanceLogs.OverTimeE + "','" + objAttendanceLogs.PunchRecords + "','" + objAttendanceLogs.OutDoorType + "','" + objAttendanceLogs.P1Status + "','" + objAttendanceLogs.Holiday + "','" + objAttendanceLogs.LeaveType + "','" + objAttendanceLogs.Present + "','" + objAttendanceLogs.IsonSpecialOff + "','" + EscapeSqlText(objAttendanceLogs.Remarks) + "','" + objAttendanceLogs.Status + "','" + objAttendanceLogs.Absent + "','" + objAttendanceLogs.MissedInPunch + "','" + objAttendanceLogs.MissedOutPunch + "','" + objAttendanceLogs.WeeklyOff + "','" + objAttendanceLogs.PunchDirections + "','" + objAttendanceLogs.PunchDevicesName + "','" + EscapeSqlText(objAttendanceLogs.LeaveRemarks) + "','" + objAttendanceLogs.IsOnLeave + "','" + objAttendanceLogs.EarlyBy + "','" + objAttendanceLogs.OverTime + "','" + objAttendanceLogs.StatusCode + "','" + objAttendanceLogs.EmployeeId + "','" + objAttendanceLogs.InTime + "','" + EscapeSqlText(objAttendanceLogs.SpecialOffRemark) + "','" + objAttendanceLogs.SpecialOffDuration + "','" + objAttendanceLogs.LateBy + "','" + objAttendanceLogs.DetailedStatus + "','" + objAttendanceLogs.DetailedStatusCode + "','" + objAttendanceLogs.IsOnRestrictedHoliday + "','" + objAttendanceLogs.IsOnCompOff + "','" + objAttendanceLogs.IsPartialDay + "','" + objAttendanceLogs.ReportPunchRecords + "','" + objAttendanceLogs.LeaveStatus + "','" + objAttendanceLogs.CompOff.ToString() + "'," + objAttendanceLogs.LateByAdjustment + "," + objAttendanceLogs.EarlyByAdjustment + "," + objAttendanceLogs.LateComEarlygoingAdjustment + ")";
                 // The insert runs after the delete and before the cache row is added. If the
                 // insert throws, the database rows for the day are already gone and the cache is
-                // unchanged.
-                eTime_ExecuteNonQuery(sqlQuery);
+                // unchanged, so the error says that the day must be recalculated.
+                try
+                {
+                    eTime_ExecuteNonQuery(sqlQuery);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not insert attendance for employee " + objAttendanceLogs.EmployeeId + " on " + objAttendanceLogs.AttendanceDate + ". Rows stored earlier for that day are already deleted, so the day must be recalculated.", ex);
+                }
 
 
                 // NewRow only creates a row with the table's schema. It joins the cache only when
